When the combined-forces designer runs its design step more than once on the same instance, a check skipped in the later run still reports values from the earlier one. If the first run has compression and the next has none, the old stability and strength results are stored again as though they belonged to the new run. The same happens for tension, and when bending design is refused for the section. Each run should report only what it worked out itself, with everything it skipped stored as null. The results of a first run must stay as they are.

The designer keeps every intermediate value and every interaction result in its own private field, and nothing ever puts those fields back to null. InternalDesign calls GetClassification, asks IsBendingDesignPermitted, and then lets the compression and tension branches fill whatever they reach. InternalAssignResults copies all the fields to one index without knowing which of them the last run actually touched. The class comment even says that a field whose branch is skipped keeps whatever it already held.

On a fresh instance that is harmless, because whatever it already held is null. On a second run it is wrong. The branches decide from the stress demand, and the demand is read from the capacity objects at the moment of the run, so a branch taken once can be skipped the next time. Whether the surrounding program does run one instance twice still has to be checked, but nothing in these lines prevents it, and the failure would be silent.

A concrete pair of runs shows it. Say the first run sees fc at 40 and ft at 0. The compression branch sets m_fc, both bending demands, the factors, equation 2 and the strength result, and the tension branch sets only m_ft. Now the capacities change and the second run sees fc at 0 and ft at 60. Under the present lines m_fc becomes the new zero result, the test against MathEx.ZERO fails, and m_fbcy, m_Ky, m_facz and the strength result all still refer to the objects from the first run.

InternalAssignResults then stores a zero fc next to a strength result worked out with fc at 40, together with a genuine tension interaction. Someone picking the governing ratio from that index could pick the compression one, which has nothing to do with the force at hand. With the new lines the second run stores the zero fc, null for every other compression value, and the full set of tension values.

The refused section is the second case. If the first run is permitted and the second is not, neither branch is entered, so today even fc and ft are the old ones and the whole index repeats the first run. The comment on InternalDesign promises that every result field stays unset there, which holds only for the first run. After the change all of them are null, and the comment becomes true without a condition.

There is a smaller version of the same fault inside the compression branch. Equation 1 and its inputs facy, LambdaLT, CmLT and KLT are set only when IsLateralTortionalBucklingApply returns true. If that answer goes from true to false between runs while fc stays positive, the present code stores a fresh equation 2 beside an old equation 1. Any remedy has to cover this inner condition as well as the two outer ones.

The most direct remedy is to set each field to null at the top of InternalDesign. I decide against it because that is 28 assignments repeating a list that already exists twice, once in the declarations and once in InternalAssignResults. Anyone who adds an intermediate value later has to remember a third place, and forgetting it brings back exactly this fault with no error to show for it.

Clearing inside an else of each branch is worse. It needs one for fc, one for ft, one for lateral-torsional buckling and one for the refused section, each with its own partial list. The state really belongs to a run and not to the designer, so I would rather make that the structure. I gather the compression values in one small private class and the tension values in another, and InternalDesign starts by creating a new instance of each.

With that, emptiness comes from construction. A field added to either class later is null at the start of every run without further work. It also makes visible which values belong to which branch, something that is now only implied by a flat list in which ft sits beside fc and fbtz beside fbcz. I give the members the same names as the result arrays they go to, so the storing lines read as plain pairs.

I replace the holders instead of clearing them, and do so before GetClassification and the permission test. Putting it first means that a refused section ends up empty, and so does a run that fails early. Replacing also leaves alone what an earlier call has already stored, since the arrays hold references to the individual result objects and not to the holders. Both holders are also created with the designer itself, so storing before any run still writes nulls instead of failing on a missing holder.

The order of the calculation has to survive untouched. Kz reads LambdaZ and nz, Ky reads LambdaY and ny, and KLT reads LambdaLT, ny and CmLT, so each of those must still be recorded first. I considered passing these in as arguments, but CalculateIntermediateResult is handed a method that takes none, and the inputs would have to be wrapped at every call. Keeping the methods as they are and letting them read from the current holder is the smaller step, and every value is still worked out inside the result calculator as before.

For a first run nothing should differ. The same methods are passed to the calculator in the same sequence, the equations receive the same arguments in the same positions, the limit handed to CalculateInteractionCapacity stays 1.0, and the comparisons with MathEx.ZERO keep their strictness. Code that reads the arrays must already cope with null, because a first run with fc at 0 stores null for the compression results today.

Several comments name the old fields or describe the carrying over, and those have to move with the code. The class summary and the one on InternalAssignResults describe the old behaviour outright. The ones on GetKz, GetKy, GetKLT and the two branch methods mention names such as m_LambdaZ or m_fbcy that cease to exist. The remark about Demand and Value, with its pairing example, belongs with the stress members in their new home.

A test should run one instance twice and look at both indexes. The first pair is compression followed by tension: at the second index the three compression results and fbcy are null while the tension interaction is present, and the first index still holds its own objects. The reverse order pins down the tension side. Two more cases are worth having, a permitted section followed by a refused one with everything null afterwards, and lateral-torsional buckling switched off between runs, where equation 1 and its four inputs are null but equation 2 is filled. A single run compared value by value would guard against a swapped argument or a pair stored in the wrong array, which is the main risk in a change that touches this many names.

@@ -21,9 +21,9 @@
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Designers
 {
     /// <summary>
-    /// The fields below are filled by InternalDesign and read back by InternalAssignResults. A
-    /// field whose branch is skipped keeps whatever it already held, which is null on a fresh
-    /// instance.
+    /// The two checks below are filled by InternalDesign and read back by InternalAssignResults.
+    /// Every run starts with empty ones, so a value whose branch is skipped is null, whatever an
+    /// earlier run on the same instance worked out.
     /// </summary>
     class DesignerCombinedForces07WSD : CDesigner<Member07WSD, CForce, IMemberDesignResults07WSD>
     {
@@ -48,49 +48,63 @@
         private ICombinedForcesSectionClassificationCapacities07LSD m_sectionClassification;
 
         /// <summary>
-        /// Fields without the a are read from a capacity's Demand, and their a counterparts from
-        /// the same capacity's Value. For example, m_fbtz and m_fabtz both come from
-        /// AllowBendTenStressR.
-        /// </summary>
-        private CIntermediateResult m_ft;
-        private CIntermediateResult m_fat;
-        private CIntermediateResult m_fc;
-        private CIntermediateResult m_facz;
-        private CIntermediateResult m_facy;
-        private CIntermediateResult m_fbtz;
-        private CIntermediateResult m_fabtz;
-        private CIntermediateResult m_fbty;
-        private CIntermediateResult m_fabty;
-        private CIntermediateResult m_fbcz;
-        private CIntermediateResult m_fabcz;
-        private CIntermediateResult m_fbcy;
-        private CIntermediateResult m_fabcy;
-        private CIntermediateResult m_Cmz;
-        private CIntermediateResult m_Cmy;
-        private CIntermediateResult m_CmLT;
-        private CIntermediateResult m_Kz;
-        private CIntermediateResult m_Ky;
-        private CIntermediateResult m_KLT;
-        private CIntermediateResult m_LambdaZ;
-        private CIntermediateResult m_LambdaY;
-        private CIntermediateResult m_LambdaLT;
-        /// <summary>
-        /// m_nz and m_ny hold the Ratio of the R and T compression capacities. GetKz, GetKy and
-        /// GetKLT read them, so they must be set first.
-        /// </summary>
-        private CIntermediateResult m_nz;
-
-        private CIntermediateResult m_ny;
-
-        /// <summary>
-        /// These hold the interaction results from CalculateInteractionCapacity: two
-        /// compression-plus-bending stability equations, the compression-plus-bending strength
-        /// equation and the tension-plus-bending interaction.
-        /// </summary>
-        private CCapacity m_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1;
-        private CCapacity m_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2;
-        private CCapacity m_AxialCompressionAndBendingMemberStrengthRequirementWSD;
-        private CCapacity m_AxialTensionAndBendingInteractionWSD;
+        /// The values one run works out for axial compression with bending. A new instance holds
+        /// only nulls, and each field has the name of the result array it is stored in. Stresses
+        /// without the a are read from a capacity's Demand, and their a counterparts from a
+        /// capacity's Value.
+        /// </summary>
+        private sealed class CompressionAndBendingCheck
+        {
+            public CIntermediateResult fc;
+            public CIntermediateResult facz;
+            public CIntermediateResult facy;
+            public CIntermediateResult fbcz;
+            public CIntermediateResult fabcz;
+            public CIntermediateResult fbcy;
+            public CIntermediateResult fabcy;
+            public CIntermediateResult Cmz;
+            public CIntermediateResult Cmy;
+            public CIntermediateResult CmLT;
+            public CIntermediateResult Kz;
+            public CIntermediateResult Ky;
+            public CIntermediateResult KLT;
+            public CIntermediateResult LambdaZ;
+            public CIntermediateResult LambdaY;
+            public CIntermediateResult LambdaLT;
+            /// <summary>
+            /// nz and ny hold the Ratio of the R and T compression capacities. GetKz, GetKy and
+            /// GetKLT read them, so they must be set first.
+            /// </summary>
+            public CIntermediateResult nz;
+            public CIntermediateResult ny;
+
+            public CCapacity AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1;
+            public CCapacity AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2;
+            public CCapacity AxialCompressionAndBendingMemberStrengthRequirementWSD;
+        }
+
+        /// <summary>
+        /// The values one run works out for axial tension with bending, under the same rules. For
+        /// example, fbtz and fabtz both come from AllowBendTenStressR.
+        /// </summary>
+        private sealed class TensionAndBendingCheck
+        {
+            public CIntermediateResult ft;
+            public CIntermediateResult fat;
+            public CIntermediateResult fbtz;
+            public CIntermediateResult fabtz;
+            public CIntermediateResult fbty;
+            public CIntermediateResult fabty;
+
+            public CCapacity AxialTensionAndBendingInteractionWSD;
+        }
+
+        /// <summary>
+        /// The checks of the current run. InternalDesign replaces both before it does anything
+        /// else, so no value is carried over from one run to the next.
+        /// </summary>
+        private CompressionAndBendingCheck m_compressionCheck = new CompressionAndBendingCheck();
+        private TensionAndBendingCheck m_tensionCheck = new TensionAndBendingCheck();
 
 
         /// <summary>
@@ -304,25 +318,25 @@
 
         /// <summary>
         /// Only a first-order elastic analysis takes K from the design code; a second-order one uses 1.
-        /// m_LambdaZ and m_nz must be computed before this is called.
+        /// LambdaZ and nz of the compression check must be computed before this is called.
         /// </summary>
         private double?GetKz()
         {
 
             if (GetMember().StructuralAnalysisType == IS_800_07LSD.Member.AnalysisType.FirstOrderElastic)
-                return m_designCode.K(m_LambdaZ.Value ,m_nz.Value);
+                return m_designCode.K(m_compressionCheck.LambdaZ.Value, m_compressionCheck.nz.Value);
             else
                 return 1;
         }
 
         /// <summary>
-        /// This applies the same rule as GetKz for the y axis. It needs m_LambdaY and m_ny, which
+        /// This applies the same rule as GetKz for the y axis. It needs LambdaY and ny, which
         /// CombinedCompressionAndBendingMemebStabilityRequirementWSD computes just before it.
         /// </summary>
         private double?GetKy()
         {
             if (GetMember().StructuralAnalysisType == IS_800_07LSD.Member.AnalysisType.FirstOrderElastic)
-                return m_designCode.K(m_LambdaY.Value, m_ny.Value);
+                return m_designCode.K(m_compressionCheck.LambdaY.Value, m_compressionCheck.ny.Value);
             else
                 return 1;
 
@@ -330,12 +344,12 @@
 
         /// <summary>
         /// Unlike Kz and Ky, KLT is taken from the design code whatever the analysis type. It reads
-        /// m_LambdaLT, m_ny and m_CmLT, so all three must already be set.
+        /// LambdaLT, ny and CmLT of the compression check, so all three must already be set.
         /// </summary>
         private double? GetKLT()
         {
             
-                return m_designCode.K_LT(m_LambdaLT.Value, m_ny.Value,m_CmLT.Value);
+                return m_designCode.K_LT(m_compressionCheck.LambdaLT.Value, m_compressionCheck.ny.Value, m_compressionCheck.CmLT.Value);
           
 
         }
@@ -349,7 +363,10 @@
         private double ?Get_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1()
         {
             
-                return m_designCode.CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq1(m_fc.Value, m_facy.Value, m_Ky.Value,m_Cmy.Value, m_fbcy.Value, m_fabcy.Value,m_KLT.Value,m_fbcz.Value, m_fabcz.Value );
+                return m_designCode.CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq1(
+                    m_compressionCheck.fc.Value, m_compressionCheck.facy.Value,
+                    m_compressionCheck.Ky.Value, m_compressionCheck.Cmy.Value, m_compressionCheck.fbcy.Value, m_compressionCheck.fabcy.Value,
+                    m_compressionCheck.KLT.Value, m_compressionCheck.fbcz.Value, m_compressionCheck.fabcz.Value);
             
         }
 
@@ -360,7 +377,10 @@
         private double ? Get_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2()
         {
             
-                return m_designCode.CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq2(m_fc.Value, m_facz.Value, m_Ky.Value,m_Cmy.Value, m_fbcy.Value, m_fabcy.Value,m_Kz.Value,m_Cmz.Value,m_fbcz.Value, m_fabcz.Value );
+                return m_designCode.CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq2(
+                    m_compressionCheck.fc.Value, m_compressionCheck.facz.Value,
+                    m_compressionCheck.Ky.Value, m_compressionCheck.Cmy.Value, m_compressionCheck.fbcy.Value, m_compressionCheck.fabcy.Value,
+                    m_compressionCheck.Kz.Value, m_compressionCheck.Cmz.Value, m_compressionCheck.fbcz.Value, m_compressionCheck.fabcz.Value);
             
         }
 
@@ -372,7 +392,10 @@
         {
             
             
-                return m_designCode.CombinedBendingPlusTensionStressInteractionWSD(m_ft.Value, m_fat.Value, m_fbty.Value, m_fabty.Value, m_fbtz.Value, m_fabtz.Value);
+                return m_designCode.CombinedBendingPlusTensionStressInteractionWSD(
+                    m_tensionCheck.ft.Value, m_tensionCheck.fat.Value,
+                    m_tensionCheck.fbty.Value, m_tensionCheck.fabty.Value,
+                    m_tensionCheck.fbtz.Value, m_tensionCheck.fabtz.Value);
             
         }
         /// <summary>
@@ -382,7 +405,10 @@
         private double ?Get_AxialCompressionAndBendingMemberStrengthRequirementWSD()
         {
             
-                return m_designCode.CombinedBendingPlusCompStressMemberStrengthRequirementWSD(m_fc.Value, GetMember().Material.fy, m_fbcy.Value, m_fabcy.Value, m_fbcz.Value, m_fabcz.Value );
+                return m_designCode.CombinedBendingPlusCompStressMemberStrengthRequirementWSD(
+                    m_compressionCheck.fc.Value, GetMember().Material.fy,
+                    m_compressionCheck.fbcy.Value, m_compressionCheck.fabcy.Value,
+                    m_compressionCheck.fbcz.Value, m_compressionCheck.fabcz.Value);
             
         }
 
@@ -395,19 +421,19 @@
         {
            
 
-            m_facz = m_resultCalculator.CalculateIntermediateResult(Get_facz);
-
-            m_nz = m_resultCalculator.CalculateIntermediateResult(Getnz );
-
-            m_LambdaZ = m_resultCalculator.CalculateIntermediateResult(GetLambdaz);
-
-            m_Kz = m_resultCalculator.CalculateIntermediateResult(GetKz);
-
-            m_Cmz = m_resultCalculator.CalculateIntermediateResult(GetCmz);
+            m_compressionCheck.facz = m_resultCalculator.CalculateIntermediateResult(Get_facz);
+
+            m_compressionCheck.nz = m_resultCalculator.CalculateIntermediateResult(Getnz);
+
+            m_compressionCheck.LambdaZ = m_resultCalculator.CalculateIntermediateResult(GetLambdaz);
+
+            m_compressionCheck.Kz = m_resultCalculator.CalculateIntermediateResult(GetKz);
+
+            m_compressionCheck.Cmz = m_resultCalculator.CalculateIntermediateResult(GetCmz);
 
           
             //Combined Compression And Bending Member Stability Requirement Check
-            m_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2 = m_resultCalculator.CalculateInteractionCapacity(Get_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2, 1.0);
+            m_compressionCheck.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2 = m_resultCalculator.CalculateInteractionCapacity(Get_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2, 1.0);
 
         }
 
@@ -424,13 +450,13 @@
             if (GetMember().IsLateralTortionalBucklingApply())
             {
 
-                m_facy = m_resultCalculator.CalculateIntermediateResult(Get_facy);
-                m_LambdaLT = m_resultCalculator.CalculateIntermediateResult(GetLambdaLT);
-                m_CmLT = m_resultCalculator.CalculateIntermediateResult(GetCmLT );
-                m_KLT = m_resultCalculator.CalculateIntermediateResult(GetKLT); 
+                m_compressionCheck.facy = m_resultCalculator.CalculateIntermediateResult(Get_facy);
+                m_compressionCheck.LambdaLT = m_resultCalculator.CalculateIntermediateResult(GetLambdaLT);
+                m_compressionCheck.CmLT = m_resultCalculator.CalculateIntermediateResult(GetCmLT);
+                m_compressionCheck.KLT = m_resultCalculator.CalculateIntermediateResult(GetKLT);
 
                 //Combined Compression And Bending Member Stability Requirement Check
-                m_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1 = m_resultCalculator.CalculateInteractionCapacity(Get_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1, 1.0);
+                m_compressionCheck.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1 = m_resultCalculator.CalculateInteractionCapacity(Get_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1, 1.0);
 
             }
         }
@@ -443,12 +469,12 @@
         private void CombinedCompressionAndBendingMemebStabilityRequirementWSD()
 
         {
-            m_ny = m_resultCalculator.CalculateIntermediateResult(Getny);
-            m_LambdaY = m_resultCalculator.CalculateIntermediateResult(GetLambday );
-            m_Ky = m_resultCalculator.CalculateIntermediateResult(GetKy );
-            m_Cmy = m_resultCalculator.CalculateIntermediateResult(GetCmy);
-            m_fabcy = m_resultCalculator.CalculateIntermediateResult(Get_fabcy);
-            m_fabcz = m_resultCalculator.CalculateIntermediateResult(Get_fabcz);
+            m_compressionCheck.ny = m_resultCalculator.CalculateIntermediateResult(Getny);
+            m_compressionCheck.LambdaY = m_resultCalculator.CalculateIntermediateResult(GetLambday);
+            m_compressionCheck.Ky = m_resultCalculator.CalculateIntermediateResult(GetKy);
+            m_compressionCheck.Cmy = m_resultCalculator.CalculateIntermediateResult(GetCmy);
+            m_compressionCheck.fabcy = m_resultCalculator.CalculateIntermediateResult(Get_fabcy);
+            m_compressionCheck.fabcz = m_resultCalculator.CalculateIntermediateResult(Get_fabcz);
 
             CombinedCompressionAndBendingMemebStabilityRequirementEq1();
             CombinedCompressionAndBendingMemebStabilityRequirementEq2();
@@ -456,24 +482,24 @@
 
         private void CombinedBendingPlusCompStressMemberStrengthRequirementWSD()
         {
-            m_AxialCompressionAndBendingMemberStrengthRequirementWSD = m_resultCalculator.CalculateInteractionCapacity(Get_AxialCompressionAndBendingMemberStrengthRequirementWSD, 1.0);
+            m_compressionCheck.AxialCompressionAndBendingMemberStrengthRequirementWSD = m_resultCalculator.CalculateInteractionCapacity(Get_AxialCompressionAndBendingMemberStrengthRequirementWSD, 1.0);
         }
 
         /// <summary>
         /// fc is computed first, and the branch stops unless fc exceeds MathEx.ZERO. For example,
-        /// fc = 0 sets only m_fc and leaves m_fbcy, m_Ky and all three compression results unset.
+        /// fc = 0 sets only fc and leaves fbcy, Ky and all three compression results null.
         /// </summary>
         private void CombinedBendingPlusCompWSD()
 
         {
 
-            m_fc = m_resultCalculator.CalculateIntermediateResult(Get_fc );
-
-            if (m_fc.Value > MathEx.ZERO)
+            m_compressionCheck.fc = m_resultCalculator.CalculateIntermediateResult(Get_fc);
+
+            if (m_compressionCheck.fc.Value > MathEx.ZERO)
             {
 
-                m_fbcy = m_resultCalculator.CalculateIntermediateResult(Get_fbcy);
-                m_fbcz = m_resultCalculator.CalculateIntermediateResult(Get_fbcz);
+                m_compressionCheck.fbcy = m_resultCalculator.CalculateIntermediateResult(Get_fbcy);
+                m_compressionCheck.fbcz = m_resultCalculator.CalculateIntermediateResult(Get_fbcz);
 
                 CombinedCompressionAndBendingMemebStabilityRequirementWSD();
 
@@ -484,27 +510,27 @@
         }
 
         /// <summary>
-        /// This mirrors the compression branch: if ft is not above MathEx.ZERO, only m_ft is set.
+        /// This mirrors the compression branch: if ft is not above MathEx.ZERO, only ft is set.
         /// Otherwise the allowable tension and the four bending stresses are recorded before the
         /// interaction that reads them.
         /// </summary>
         private void CombinedBendingPlusTensionStressInteractionWSD()
         {
-            m_ft = m_resultCalculator.CalculateIntermediateResult(Get_ft);
-
-            if (m_ft.Value > MathEx.ZERO)
+            m_tensionCheck.ft = m_resultCalculator.CalculateIntermediateResult(Get_ft);
+
+            if (m_tensionCheck.ft.Value > MathEx.ZERO)
             {
-                m_fat = m_resultCalculator.CalculateIntermediateResult(Get_fat);
-
-                m_fbty = m_resultCalculator.CalculateIntermediateResult(Get_fbty);
-                m_fabty = m_resultCalculator.CalculateIntermediateResult(Get_fabty );
-                m_fbtz = m_resultCalculator.CalculateIntermediateResult(Get_fbtz);
-                m_fabtz = m_resultCalculator.CalculateIntermediateResult(Get_fabtz);
+                m_tensionCheck.fat = m_resultCalculator.CalculateIntermediateResult(Get_fat);
+
+                m_tensionCheck.fbty = m_resultCalculator.CalculateIntermediateResult(Get_fbty);
+                m_tensionCheck.fabty = m_resultCalculator.CalculateIntermediateResult(Get_fabty);
+                m_tensionCheck.fbtz = m_resultCalculator.CalculateIntermediateResult(Get_fbtz);
+                m_tensionCheck.fabtz = m_resultCalculator.CalculateIntermediateResult(Get_fabtz);
 
 
 
                 //Combined Bending and Tensile Stress Check
-                m_AxialTensionAndBendingInteractionWSD = m_resultCalculator.CalculateInteractionCapacity(Get_AxialTensionAndBendingInteractionWSD, 1.0);
+                m_tensionCheck.AxialTensionAndBendingInteractionWSD = m_resultCalculator.CalculateInteractionCapacity(Get_AxialTensionAndBendingInteractionWSD, 1.0);
 
             }
         }
@@ -531,12 +557,16 @@
         }
 
         /// <summary>
+        /// Both checks are replaced by empty ones first, so nothing from an earlier run survives.
         /// If IsBendingDesignPermitted refuses the section, no combined check runs and every result
-        /// field stays unset. The compression branch runs before the tension branch, and each
+        /// field stays null. The compression branch runs before the tension branch, and each
         /// decides from its own demand whether to proceed, so both can run for one force.
         /// </summary>
         protected override void InternalDesign()
         {
+            m_compressionCheck = new CompressionAndBendingCheck();
+            m_tensionCheck = new TensionAndBendingCheck();
+
             GetClassification();
 
                 if (GetMember().IsBendingDesignPermitted(m_sectionClassification))
@@ -554,39 +584,39 @@
         }
 
         /// <summary>
-        /// Every field is stored at Index, including ones a skipped branch never set; those are
-        /// stored as they stand, which is null on a fresh instance.
+        /// Every value of both checks is stored at Index, including ones the last run skipped;
+        /// those are stored as null.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults07WSD Results, int Index)
         {
-            Results.CombinedForcesIntermediateResultsWSD.ft[Index] = m_ft;
-            Results.CombinedForcesIntermediateResultsWSD.fat[Index] = m_fat;
-            Results.CombinedForcesIntermediateResultsWSD.fc[Index] = m_fc;
-            Results.CombinedForcesIntermediateResultsWSD.facz[Index] = m_facz;
-            Results.CombinedForcesIntermediateResultsWSD.facy[Index] = m_facy;
-            Results.CombinedForcesIntermediateResultsWSD.fbtz[Index] = m_fbtz;
-            Results.CombinedForcesIntermediateResultsWSD.fabtz[Index] = m_fabtz;
-            Results.CombinedForcesIntermediateResultsWSD.fbty[Index] = m_fbty;
-            Results.CombinedForcesIntermediateResultsWSD.fabty[Index] = m_fabty;
-            Results.CombinedForcesIntermediateResultsWSD.fbcz[Index] = m_fbcz;
-            Results.CombinedForcesIntermediateResultsWSD.fabcz[Index] = m_fabcz;
-            Results.CombinedForcesIntermediateResultsWSD.fbcy[Index] = m_fbcy;
-            Results.CombinedForcesIntermediateResultsWSD.fabcy[Index] = m_fabcy;
-            Results.CombinedForcesIntermediateResultsWSD.Cmz[Index] = m_Cmz;
-            Results.CombinedForcesIntermediateResultsWSD.Cmy[Index] = m_Cmy;
-            Results.CombinedForcesIntermediateResultsWSD.CmLT[Index] = m_CmLT;
-            Results.CombinedForcesIntermediateResultsWSD.LambdaZ[Index] = m_LambdaZ;
-            Results.CombinedForcesIntermediateResultsWSD.LambdaY[Index] = m_LambdaY;
-            Results.CombinedForcesIntermediateResultsWSD.LambdaLT[Index] = m_LambdaLT;
-            Results.CombinedForcesIntermediateResultsWSD.nz[Index] = m_nz;
-            Results.CombinedForcesIntermediateResultsWSD.ny[Index] = m_ny;
-            Results.CombinedForcesIntermediateResultsWSD.Kz[Index] = m_Kz;
-            Results.CombinedForcesIntermediateResultsWSD.Ky[Index] = m_Ky;
-            Results.CombinedForcesIntermediateResultsWSD.KLT[Index] = m_KLT;
-            Results.CombinedForcesCapacitiesWSD.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1[Index] = m_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1;
-           Results.CombinedForcesCapacitiesWSD.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2[Index] = m_AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2;
-            Results.CombinedForcesCapacitiesWSD.AxialCompressionAndBendingMemberStrengthRequirementWSD[Index] = m_AxialCompressionAndBendingMemberStrengthRequirementWSD;
-            Results.CombinedForcesCapacitiesWSD.AxialTensionAndBendingInteractionWSD[Index] = m_AxialTensionAndBendingInteractionWSD;
+            Results.CombinedForcesIntermediateResultsWSD.ft[Index] = m_tensionCheck.ft;
+            Results.CombinedForcesIntermediateResultsWSD.fat[Index] = m_tensionCheck.fat;
+            Results.CombinedForcesIntermediateResultsWSD.fc[Index] = m_compressionCheck.fc;
+            Results.CombinedForcesIntermediateResultsWSD.facz[Index] = m_compressionCheck.facz;
+            Results.CombinedForcesIntermediateResultsWSD.facy[Index] = m_compressionCheck.facy;
+            Results.CombinedForcesIntermediateResultsWSD.fbtz[Index] = m_tensionCheck.fbtz;
+            Results.CombinedForcesIntermediateResultsWSD.fabtz[Index] = m_tensionCheck.fabtz;
+            Results.CombinedForcesIntermediateResultsWSD.fbty[Index] = m_tensionCheck.fbty;
+            Results.CombinedForcesIntermediateResultsWSD.fabty[Index] = m_tensionCheck.fabty;
+            Results.CombinedForcesIntermediateResultsWSD.fbcz[Index] = m_compressionCheck.fbcz;
+            Results.CombinedForcesIntermediateResultsWSD.fabcz[Index] = m_compressionCheck.fabcz;
+            Results.CombinedForcesIntermediateResultsWSD.fbcy[Index] = m_compressionCheck.fbcy;
+            Results.CombinedForcesIntermediateResultsWSD.fabcy[Index] = m_compressionCheck.fabcy;
+            Results.CombinedForcesIntermediateResultsWSD.Cmz[Index] = m_compressionCheck.Cmz;
+            Results.CombinedForcesIntermediateResultsWSD.Cmy[Index] = m_compressionCheck.Cmy;
+            Results.CombinedForcesIntermediateResultsWSD.CmLT[Index] = m_compressionCheck.CmLT;
+            Results.CombinedForcesIntermediateResultsWSD.LambdaZ[Index] = m_compressionCheck.LambdaZ;
+            Results.CombinedForcesIntermediateResultsWSD.LambdaY[Index] = m_compressionCheck.LambdaY;
+            Results.CombinedForcesIntermediateResultsWSD.LambdaLT[Index] = m_compressionCheck.LambdaLT;
+            Results.CombinedForcesIntermediateResultsWSD.nz[Index] = m_compressionCheck.nz;
+            Results.CombinedForcesIntermediateResultsWSD.ny[Index] = m_compressionCheck.ny;
+            Results.CombinedForcesIntermediateResultsWSD.Kz[Index] = m_compressionCheck.Kz;
+            Results.CombinedForcesIntermediateResultsWSD.Ky[Index] = m_compressionCheck.Ky;
+            Results.CombinedForcesIntermediateResultsWSD.KLT[Index] = m_compressionCheck.KLT;
+            Results.CombinedForcesCapacitiesWSD.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1[Index] = m_compressionCheck.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq1;
+            Results.CombinedForcesCapacitiesWSD.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2[Index] = m_compressionCheck.AxialCompressionAndBendingMemberStabilityRequirementWSD_eq2;
+            Results.CombinedForcesCapacitiesWSD.AxialCompressionAndBendingMemberStrengthRequirementWSD[Index] = m_compressionCheck.AxialCompressionAndBendingMemberStrengthRequirementWSD;
+            Results.CombinedForcesCapacitiesWSD.AxialTensionAndBendingInteractionWSD[Index] = m_tensionCheck.AxialTensionAndBendingInteractionWSD;
         }
 
     }
